The coroutine-based tests in this file all repeat the same wrapping: each call is written as Wait<T>(f => host.StartCoroutine(manager.Method(..., f.Invoke))), with the manager named twice and the StartCoroutine plumbing on every line. The bundle loop also spells out the two back-to-back loads as duplicated statements. This noise hides what each line checks and makes new cases tedious to write. The tests should read as the calls they make, with the coroutine start and frame pumping handled once, while every assertion stays exactly as strict as it is now.

Today Wait<T> takes an Action<Action<T>>. It hands that action a callback that records the result, then runs up to ten 0.02 s frames and asserts the callback fired. That form suits the GameNetwork calls, which take a callback directly. Most calls in the file are coroutines, though, from RankManager, the two bundle managers, NGFileManager and NGAssetBundleManager. For those, every caller builds the same lambda: f => host.StartCoroutine(rm.Login("Bob", "pw", f.Invoke)). The object that starts the coroutine, the routine itself and the callback plumbing are all restated on each line. In the ngm lines the receiver is even written twice, as ngm.StartCoroutine(ngm.DownloadScenes(...)).

The duplication is the StartCoroutine step. Each call differs only in which MonoBehaviour runs the coroutine and which IEnumerator-returning method it calls with the callback. So I want a second Wait overload that takes the host and a Func<Action<T>, IEnumerator>, and forwards to the existing Wait with f => host.StartCoroutine(routine(f)). The frame limit and the Assert.True(done) check then stay in one place, and the behaviour of each test cannot drift from the original Wait.

I am adding an overload rather than changing the existing signature. Wait is public static on a public class, and other test files probably call it in its current shape. GameNetwork's calls in this file also need the plain form. The two overloads differ in arity, so a one-argument call like Wait<string>(f => GameNetwork.LogIn(...)) still binds to the original. A two-argument call binds to the new one, with no ambiguity. The body of the new overload uses the one-argument form, which again resolves to the original.

The bundle loop already declares its tuples with exactly this Func<Action<string>, IEnumerator> type for download. So the loop can pass download straight through with no lambda at all. The trouble is that m is dynamic. A call with a dynamic argument is bound at run time, which needlessly moves overload resolution out of the compiler's hands. The loop already casts ((MonoBehaviour)m) to reach gameObject. I take that cast once into a local named host and use it both for the Wait call and for adding the Receiver. The dynamic m stays for ExistFile, LoadAssetBundle and Delete, which is what the comment about dynamic is there for. That comment stays true.

The same loop starts LoadAssetBundle and runs a frame twice in a row. The two statements are identical, and the comment between them explains the second. A two-pass for loop expresses "load twice and both must be true" directly. The assertion after it, Assert.Equal(new[] { true, true }, r.loaded), is unchanged, so the check keeps its strength. If either load reports false, or a load sends no Loaded message, the comparison still fails.

As an example, take the login step. Now it is Wait<string>(f => host.StartCoroutine(rm.Login("Bob", "pw", f.Invoke))). The callback receives "0" within the first frames, so the assertion compares "0" with "0". Under the new form, Wait<string>(host, f => rm.Login("Bob", "pw", f.Invoke)) builds the identical StartCoroutine lambda inside the overload. The same "0" comes back through the same frame loop. For the second NGFileManager download, the old and new forms both start fm.DownLoad on fm and both expect "". The "Nobody" rank query still has to yield null through the new path. Wait<T> fails at Assert.True(done) when nothing was set, and otherwise returns whatever the callback gave, null included. So Assert.Null still sees the callback's own null.

The lambdas I pass return whatever the manager methods return. These are already handed to StartCoroutine, so they are almost certainly IEnumerator, which the Func's return type needs. The callback conversion of f.Invoke to each manager's delegate type is written exactly as before, so nothing new depends on those signatures.

The file's header comment describes Wait as running frames until a callback fires. It should also say that coroutine calls go through Wait together with their host, so a reader of the header knows the second form exists. I keep the rest of that paragraph as it is and only re-wrap its last lines. The new overload gets a summary comment in the style of the others.

Some things stay out of scope. The Receiver class, the ranks formatter and the NGSceneManager part do not use the pattern, so they are left alone. The Server class matters because other tests construct ServerTests.Server directly. Changing it would risk them, and it has no part in this duplication. No expected value, count or message in any assertion changes. Every call that was checked is still checked, with the same ten-frame limit.

After the rewrite I will confirm three things. All three tests still pass with the same expectations. GameNetworkKeepsIdsAndScores compiles unchanged against the original overload. The bundle loop, with the cast host and the two-pass load, still records exactly two true results for both AssetBundleManager and NGFileManager before deleting the bundle.

@@ -3,8 +3,9 @@
  * port with a temporary folder whose files it answers with. The Server helper sets http_proxy to
  * it for the test's span and restores the earlier value on dispose. Calls report through a
  * callback, and Wait runs up to ten 0.02 s frames until the callback fires, failing the test
- * otherwise. The tests cover accounts and ranks through RankManager and GameNetwork, then bundle
- * download, load and delete through each manager type.
+ * otherwise; a coroutine call goes to Wait together with the host that starts it. The tests
+ * cover accounts and ranks through RankManager and GameNetwork, then bundle download, load and
+ * delete through each manager type.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,15 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Starts a coroutine that takes a callback on host and runs frames until the callback has its
+	/// answer, so a test names the routine once instead of wrapping it in StartCoroutine.
+	/// </summary>
+	public static T Wait<T>(MonoBehaviour host, Func<Action<T>, IEnumerator> routine)
+	{
+		return Wait<T>(f => host.StartCoroutine(routine(f)));
+	}
+
 	class Receiver : MonoBehaviour
 	{
 		public List<bool> loaded = new List<bool>();
@@ -64,21 +74,21 @@
 		// with 3 medals and a total of 40.
 		Func<List<RankData>, string> ranks = l => string.Join(",", l.Select(d => d.rank + d.id + d.medals + "/" + d.totalLapTime));
 		foreach(string nick in new[] { "Ann&Co", "Bob" })
-			Assert.Equal("0", Wait<string>(f => host.StartCoroutine(rm.CreateAccount(nick, "pw", f.Invoke))));
-		Assert.Equal("0", Wait<string>(f => host.StartCoroutine(rm.Login("Bob", "pw", f.Invoke))));
-		Assert.Equal("0", Wait<string>(f => host.StartCoroutine(rm.LapTimeWithNick("Ann&Co", 1, 1, 2, 50, f.Invoke))));
-		Assert.Equal("0", Wait<string>(f => host.StartCoroutine(rm.LapTimeWithNick("Bob", 1, 3, 3, 40, f.Invoke))));
-		Assert.Equal("1Bob3/40,2Ann&Co2/50", ranks(Wait<List<RankData>>(f => host.StartCoroutine(rm.GetTopRank(1, f.Invoke)))));
-		Assert.Equal("1Bob3/40,2Ann&Co2/50", ranks(Wait<List<RankData>>(f => host.StartCoroutine(rm.GetRankWithNick("Ann&Co", f.Invoke)))));
+			Assert.Equal("0", Wait<string>(host, f => rm.CreateAccount(nick, "pw", f.Invoke)));
+		Assert.Equal("0", Wait<string>(host, f => rm.Login("Bob", "pw", f.Invoke)));
+		Assert.Equal("0", Wait<string>(host, f => rm.LapTimeWithNick("Ann&Co", 1, 1, 2, 50, f.Invoke)));
+		Assert.Equal("0", Wait<string>(host, f => rm.LapTimeWithNick("Bob", 1, 3, 3, 40, f.Invoke)));
+		Assert.Equal("1Bob3/40,2Ann&Co2/50", ranks(Wait<List<RankData>>(host, f => rm.GetTopRank(1, f.Invoke))));
+		Assert.Equal("1Bob3/40,2Ann&Co2/50", ranks(Wait<List<RankData>>(host, f => rm.GetRankWithNick("Ann&Co", f.Invoke))));
 		Assert.Equal(2, rm.GetTotalUser());
-		List<StageRankData> stages = Wait<List<StageRankData>>(f => host.StartCoroutine(rm.GetStageRank(1, f.Invoke)));
+		List<StageRankData> stages = Wait<List<StageRankData>>(host, f => rm.GetStageRank(1, f.Invoke));
 		// Each entry reads stage, id and lap time: "1Ann&Co50" is stage 1 held by Ann&Co at 50,
 		// and "20" is stage 2 with an empty id and time 0. The list has one entry for each of 30
 		// stages.
 		Assert.Equal("1Ann&Co50,20,3Bob40,40", string.Join(",", stages.Take(4).Select(d => d.stage + d.id + d.lapTime)));
 		Assert.Equal(30, stages.Count);
 		// An unknown nickname gives a null list, not an empty one.
-		Assert.Null(Wait<List<RankData>>(f => host.StartCoroutine(rm.GetRankWithNick("Nobody", f.Invoke))));
+		Assert.Null(Wait<List<RankData>>(host, f => rm.GetRankWithNick("Nobody", f.Invoke)));
 	}
 
 	[Fact]
@@ -112,37 +122,39 @@
 		var managers = new (dynamic m, Func<Action<string>, IEnumerator> download)[] { (abm, f => abm.DownloadScenes(name, f.Invoke)), (fm, f => fm.DownloadScenes(name, f.Invoke)) };
 		foreach(var (m, download) in managers)
 		{
+			MonoBehaviour host = (MonoBehaviour)m;
 			// A null error means the download succeeded, and the bundle is saved under
 			// persistentDataPath with its .unity3d name.
-			Assert.Null(Wait<string>(f => m.StartCoroutine(download(f))));
+			Assert.Null(Wait<string>(host, download));
 			Assert.Equal("bundle", File.ReadAllText(Path.Combine(data, name + ".unity3d")));
 			Assert.True(m.ExistFile(name + ".unity3d"));
-			Receiver r = ((MonoBehaviour)m).gameObject.AddComponent<Receiver>();
-			m.StartCoroutine(m.LoadAssetBundle(name));
-			Engine.RunFrame(0.02f);
-			// A second load of the same bundle must also report true.
-			m.StartCoroutine(m.LoadAssetBundle(name));
-			Engine.RunFrame(0.02f);
+			Receiver r = host.gameObject.AddComponent<Receiver>();
+			// Two loads of the same bundle must both report true.
+			for(int i = 0; i < 2; i++)
+			{
+				m.StartCoroutine(m.LoadAssetBundle(name));
+				Engine.RunFrame(0.02f);
+			}
 			Assert.Equal(new[] { true, true }, r.loaded);
 			m.Delete(name);
 			Assert.False(m.ExistFile(name + ".unity3d"));
 		}
 		// NGFileManager.DownLoad keeps the file and finds it the next time without a request
 		File.WriteAllText(Path.Combine(server.folder, "notice.png"), "image");
-		Assert.Null(Wait<string>(f => fm.StartCoroutine(fm.DownLoad("http://cdn.example/img/notice.png", f.Invoke))));
+		Assert.Null(Wait<string>(fm, f => fm.DownLoad("http://cdn.example/img/notice.png", f.Invoke)));
 		// The downloaded file is kept at LocalPath of its bare name.
 		Assert.Equal("image", File.ReadAllText(NGFileManager.LocalPath("notice.png")));
 		File.Delete(Path.Combine(server.folder, "notice.png"));
 		// This second call answers "" rather than null even though the server folder no longer has
 		// the file.
-		Assert.Equal("", Wait<string>(f => fm.StartCoroutine(fm.DownLoad("http://cdn.example/img/notice.png", f.Invoke))));
+		Assert.Equal("", Wait<string>(fm, f => fm.DownLoad("http://cdn.example/img/notice.png", f.Invoke)));
 		// NGAssetBundleManager saves where it is told and loads from there
 		NGAssetBundleManager ngm = new GameObject("N").AddComponent<NGAssetBundleManager>();
 		string saved = Path.Combine(data, "saved.unity3d");
-		Assert.Null(Wait<string>(f => ngm.StartCoroutine(ngm.DownloadScenes("http://cdn.example/" + name + ".unity3d", saved, f.Invoke))));
-		Assert.Null(Wait<string>(f => ngm.StartCoroutine(ngm.LoadAssetBundle(saved, f.Invoke))));
+		Assert.Null(Wait<string>(ngm, f => ngm.DownloadScenes("http://cdn.example/" + name + ".unity3d", saved, f.Invoke)));
+		Assert.Null(Wait<string>(ngm, f => ngm.LoadAssetBundle(saved, f.Invoke)));
 		// A path with no file behind it gives a non-null error.
-		Assert.NotNull(Wait<string>(f => ngm.StartCoroutine(ngm.LoadAssetBundle(saved + ".missing", f.Invoke))));
+		Assert.NotNull(Wait<string>(ngm, f => ngm.LoadAssetBundle(saved + ".missing", f.Invoke)));
 		// NGSceneManager loads the scene its bundle names and outlives the load
 		Engine.RegisterScene("Bundled", () => new GameObject("Bundled Thing"));
 		NGSceneManager scenes = new GameObject("S").AddComponent<NGSceneManager>();
